When a screen disables an input field because it does not apply, for example after a check box is cleared, OK still insists that the field be filled or be greater than zero. The user cannot type into a disabled field, so the form can never be confirmed. Screens need a way to opt in to having disabled fields, and everything inside disabled containers, left out of the required-field check.

CheckItems walks the control tree from the form downward, sorted by TabIndex at each level. It looks only at a control's TabIndex, type, text or selected index, and its FieldsName, MustBeEntered, TextMode and MustGreaterZero settings. Whether the control can take input plays no part. A CLEXTextBox with MustBeEntered set, empty text and Enabled false therefore produces BASEFRM0001 and a call to control.Focus(). Focus does nothing on a disabled control, so the user sees the message and has no field to fix. The only workaround a subclass has today is to clear MustBeEntered every time it disables a field and set it again afterwards, which spreads the same bookkeeping across every screen.

I will add a public bool property, SkipDisabledItems, to BaseForm, backed by a private field in the same style as the other members. When it is true, CheckItems skips any control whose Enabled is false at the top of the loop body, before any type test and before the recursive call. The skip also applies to the recursion, so a disabled group box takes all its fields with it. That is the desired result, because a disabled parent makes its children unusable as well. Control.Enabled already reports false for children of a disabled parent, but skipping at the container level means we never descend there at all.

I considered using Visible as the test, but a control's Visible reads false until its form is actually shown. Forms that are built and committed without being displayed, which is probably what the existing commit tests do, would then skip every field. Enabled has no such dependency. I also considered making the skip the default. Existing screens may rely on disabled fields still being validated, and the current tests expect refusals for fields such as 联系人 and 划转金额. The option therefore starts off, and nothing changes unless a screen sets it, for example in its constructor or in OnLoad.

Two examples. First, a required text box for 联系人 with empty text and Enabled false, with SkipDisabledItems left false: today and afterwards OK shows BASEFRM0001 for 联系人 and stops. Second, the same field with SkipDisabledItems set to true: it is passed over, the walk continues to the next control in TabIndex order, and if nothing else fails, OnCheck and then businessMain.OnCommit run. A disabled numeric field with MustGreaterZero and text "0" behaves the same way. It is refused with BASEFRM0002 when the option is off and ignored when it is on.

The header comment says CheckItems walks every nested control. That stops being true when the option is on, so I will reword it. Tests should pin down that a disabled required field still blocks OK while the option is off. They should also check that, with it on, a disabled field and a field inside a disabled container are ignored while an enabled empty required field later in tab order is still reported.

@@ -1,8 +1,9 @@
 /*
  * Base form for business screens. The constructor docks a right-to-left button bar at the bottom
  * and fills it through the Buttons setter. Cancel hands control back to the business module's
- * ShowMainForm. OK first runs CheckItems, which walks every nested control in TabIndex order,
- * shows a message for the first required or must-be-positive field that fails, and focuses it.
+ * ShowMainForm. OK first runs CheckItems, which walks every nested control in TabIndex order
+ * (only the enabled ones when SkipDisabledItems is set), shows a message for the first required
+ * or must-be-positive field that fails, and focuses it.
  * Only if every field passes does OK call the overridable OnCheck, and only if that returns true
  * is saving handed to the business module's OnCommit. The virtual hooks all return true unless a
  * subclass overrides them.
@@ -76,6 +77,21 @@
             }
         }
 
+        //确定时是否跳过不可用的项目
+        private bool skipDisabledItems = false;
+
+        /// <summary>
+        /// 确定时是否跳过不可用（Enabled为false）的项目
+        /// </summary>
+        // Off by default, so every field is checked as before. A screen that disables fields it
+        // does not need turns this on so those fields do not block OK. A disabled container is
+        // skipped together with everything inside it.
+        public bool SkipDisabledItems
+        {
+            get { return this.skipDisabledItems; }
+            set { this.skipDisabledItems = value; }
+        }
+
         //画面初始处理
         public virtual bool OnLoad()
         {
@@ -131,6 +147,12 @@
             // TabIndex 0 is checked before a group with TabIndex 1.
             foreach (Control control in parent.Controls.Cast<Control>().OrderBy(c => c.TabIndex))
             {
+                // A disabled control cannot take input, so when SkipDisabledItems is on it is not
+                // checked and the controls inside it are not visited.
+                if (this.skipDisabledItems && !control.Enabled)
+                {
+                    continue;
+                }
                 String msgId = null;
                 String fieldsName = null;
                 CLEXTextBox textBox = control as CLEXTextBox;
